The world map service lets a screen subscribe to difficulty changes, but nothing tells it when the map state changes. Code that has to react when the map moves between the region map and the stage map can only read the current state again and compare it itself.

Interested code should be able to subscribe and unsubscribe for map state changes on the service, and learn both the state that was left and the one entered. It should be told only about real changes, including any caused by resetting to the current stage. Subscribing twice must not produce double notifications.

Today the CurrentState setter is a plain write: it hands the value to the repository and returns. ResetToCurrentStage is likewise a bare forward. Neither leaves a trace for anyone else. For difficulty the service already has a listen and unregister pair sitting on the repository's OnDifficultyChanged event, so the need is recognised for one value and missing for the other. Battle code sets the state to RegionMap or StageMap through this service, so a map screen that wants to follow along has to poll.

The obvious model is the difficulty pair, which attaches callbacks to a repository event. I have no evidence of a matching state event on IWorldMapRepository, and relying on one would mean changing that contract and whatever implements it. The service sees every write that goes through its own setter, so it can announce those itself. The price is that it now keeps a list of subscribers. The header comment says it holds no state of its own, so that sentence has to be narrowed to map state, with the listeners named as the exception. The map state itself still lives only in the repository.

The service is bound as a single instance, so code that gets it by injection shares one subscriber list. A write made directly on the repository bypasses the setter and goes unannounced. I accept that and say so in the comment on the subscribe method, because catching it would require the event to live in the repository after all.

For the comparison I read the state from the repository before the write, perform the write, and read it again. Comparing against what the repository now holds, instead of the incoming value, means a repository that adjusts or refuses a value is still reported truthfully. Suppose the repository holds RegionMap and a caller assigns StageMap. Under the present lines StageMap is stored and nothing more happens. Under the new ones StageMap is stored in the same way and each listener then receives RegionMap and StageMap, in that order. If StageMap is assigned a second time, the write still goes through, but the two readings are equal and no listener is called.

ResetToCurrentStage needs the same treatment. Whether the reset touches the state is the repository's business, and it probably can, so I take the reading before and after the call and let the comparison decide. If the state was StageMap and stays StageMap, nobody hears anything. If it moves, listeners are called once, after the whole reset has finished, so they do not run against a half-reset repository.

I use Action with two WorldMapState arguments, previous then new, because a listener choosing a transition needs to know where it came from. That brings in the System namespace. A dedicated delegate type would mirror HandleDifficultyChangedDelegate, but it would add a public type for little gain. Registration removes the callback before adding it, as the difficulty pair does, so a screen that registers every time it opens is attached once. Removing a callback that was never attached has no effect.

With no subscribers the observable result of setting the state or resetting is what it is now, apart from additional reads of CurrentState. With subscribers, callbacks run synchronously inside the setter, so an exception in one reaches whoever assigned the state, though the value is already stored by then. A callback that assigns CurrentState again triggers a nested notification, and listeners later in the list hear the inner change before the outer one. That is ordinary event behaviour and I don't think queueing is justified. IWorldMapService must declare the two methods before code holding only the interface can call them; that is a follow-up in its own file, and existing callers compile without it.

Tests should use a fake repository and pin down one call with the right pair on a real change, silence when the same value is assigned, a single call after registering twice, and none after unregistering. Two more should cover a reset that moves the state and one that leaves it alone.

@@ -1,11 +1,13 @@
 /*
- * World map service that holds no state of its own. The current world, difficulty, map state,
+ * World map service that holds no map state of its own. The current world, difficulty, map state,
  * region and stage, the saved camera poses and fields of view, and the transition flags all live
  * in IWorldMapRepository and are read and written through it. Asset lookups for region nodes and
  * stage maps, per-region difficulty saves and furthest-unlocked checks are forwarded with their
- * ids unchanged. The only logic here is in ListenForDifficultyChange, which avoids adding the same
- * callback twice.
+ * ids unchanged. The only logic here is in the listener methods, which avoid adding the same
+ * callback twice, and in announcing map state changes. The state listeners are the one thing this
+ * service keeps itself.
  */
+using System;
 using System.Collections.Generic;
 using BridaFen.Pulse.App.LoadingModule;
 using BridaFen.Pulse.App.Repositories;
@@ -19,6 +21,9 @@
     {
         IWorldMapRepository _worldMapRepository;
 
+        // Called with the previous state first and the new state second.
+        event Action<WorldMapState, WorldMapState> _onStateChanged;
+
         /// <summary>
         /// World Map Service
         /// </summary>
@@ -47,6 +52,35 @@
             _worldMapRepository.OnDifficultyChanged -= callback;
         }
 
+        /// <summary>
+        /// The callback receives the previous and the new map state whenever CurrentState or
+        /// ResetToCurrentStage on this service changes it. Writes made directly on the repository
+        /// are not announced. A callback passed here twice stays attached only once.
+        /// </summary>
+        public void ListenForStateChange(Action<WorldMapState, WorldMapState> callback) {
+            _onStateChanged -= callback;
+            _onStateChanged += callback;
+        }
+
+        /// <summary>
+        /// Does nothing for a callback that is not attached.
+        /// </summary>
+        public void UnregisterForStateChange(Action<WorldMapState, WorldMapState> callback) {
+            _onStateChanged -= callback;
+        }
+
+        /// <summary>
+        /// Compares with what the repository holds now, so listeners only hear about real changes.
+        /// </summary>
+        void NotifyIfStateChanged(WorldMapState previousState)
+        {
+            WorldMapState newState = _worldMapRepository.CurrentState;
+            if (newState != previousState && _onStateChanged != null)
+            {
+                _onStateChanged(previousState, newState);
+            }
+        }
+
         public string CurrentWorldBundleName
         {
             get { return _worldMapRepository.CurrentWorldBundleName; }
@@ -75,7 +109,12 @@
         public WorldMapState CurrentState
         {
             get { return _worldMapRepository.CurrentState; }
-            set { _worldMapRepository.CurrentState = value; }
+            set
+            {
+                WorldMapState previousState = _worldMapRepository.CurrentState;
+                _worldMapRepository.CurrentState = value;
+                NotifyIfStateChanged(previousState);
+            }
         }
         
         /// <summary>
@@ -149,7 +188,9 @@
 
         public void ResetToCurrentStage()
         {
-            _worldMapRepository.ResetToCurrentStage();            
+            WorldMapState previousState = _worldMapRepository.CurrentState;
+            _worldMapRepository.ResetToCurrentStage();
+            NotifyIfStateChanged(previousState);
         }
         
         /// <summary>
